Every player in a match gets the same hard-wired fleet: a mothership, lancer, gunship, frigate, two scouts and a tender. Trying a small scenario, such as a mothership against a single frigate, or a quick test with fewer ships, means editing the match builder. Callers should be able to choose the fleet when they register the scenes. They should name the ships with the same letters the board already prints for each type. Calling registration with no arguments must still give today's fleet. A misspelled fleet should be rejected straight away, not partway through loading a match.

Today PlayerPrefab builds six ShipData types: mothership, frigate, gunship, lancer, scout and tender. Each gets its stats from ShipType and a graphic from Graphic, which takes a letter per type: 'M', 'F', 'G', 'L', 'S' and 'T'. It then gives the player template's PlayerFleet a fixed array: mother, lancer, gunship, frigate, scout, scout, tender. Register takes no arguments and only passes the three builders to EngineLoop. A caller has no point where it could say which ships a player should start with.

That matters because both the program entry and the test harness go through Scenes.Register() and nothing else. To test one behaviour, such as the gunship's double tap or a lone mothership's loss, the whole builder has to be edited. Otherwise every test runs against seven ships per player. The option belongs on Register, because that is the one call the outside world already makes into this class.

The ship types cannot be passed in as ShipData objects. They are created inside PlayerPrefab on every match build, together with their graphic templates under the prefab holder that BuildMatch makes. A caller registering the scenes has no such objects yet. What the caller can name are the types. The board already gives each type a letter through the marks Graphic writes, such as "2F" for a faction 2 frigate. So a string of those letters, one per ship in fleet order, is both compact and already familiar from reading the text board. The default becomes the constant "MLGFSST", which spells out exactly today's order.

I make the fleet an optional parameter of Register, defaulting to that constant. Both existing calls of Scenes.Register() still compile and still get the seven-ship fleet. A public static field that callers set before registering would also work. But it would keep whatever the previous test left in it. With the parameter, every Register call sets the fleet again, and a plain call goes back to the default. Register stores the letters in a private static field that PlayerPrefab reads during the match build. This mirrors how the prefab holder is kept between BuildMatch and Prefab.

Checking happens in Register, before anything is stored or registered. BuildMatch runs only when scene 1 is loaded, long after registration. If a bad letter first surfaced there as a failed dictionary lookup, it would do so halfway through the build. The ship config, map config and several templates would already exist. Rejecting the string up front gives the error where the mistake was made. Because the assignment comes after the check, a rejected fleet also leaves the previously stored letters untouched.

The check rejects three cases with ArgumentException. The first is a null or empty string, since a player with no ships makes no sense. The second is any character outside the allowed letters, and the message names the offending letter and lists the valid ones. The third is any count of motherships other than exactly one. The mothership's info text says that losing it loses the game. The match logic probably looks for a single mothership per fleet. With none the player could never lose that way, and with two the rule would be ambiguous, so I require exactly one rather than guessing what the rest of the game does.

The allowed letters sit in a public constant, "MFGLST", next to the default fleet. That way the check can run without building any ShipData. Inside PlayerPrefab, a dictionary from letter to ShipData turns the stored string into the list. The dictionary keys and the constant must agree. If a letter were in the constant but missing from the dictionary, it would pass the check and then fail the lookup during the build. I keep the dictionary next to the Graphic calls that use the same letters, with a comment naming the constant, so a new ship type is added in all three at once.

PlayerPrefab still builds every type, even those the chosen fleet leaves out. Skipping them would save a few templates. But Graphic is also what writes each type's four faction marks into Marks, and the lancer's laser and tender's repair beam would then only sometimes exist. Building everything keeps the templates and the board table the same whatever fleet is chosen. The change then touches only which entries go into fleetData.

A repeated letter adds the same ShipData object again rather than a fresh copy. This is exactly how the two scouts work today, where the array names the scout object twice. The default fleet therefore produces the very same list it does now: seven entries, with both scouts being one object. A fleet like "MSSS" gives three references to that scout.

Letters are case-sensitive and match what the board prints, so "mf" is rejected rather than quietly accepted. The asteroid's mark " A" is not a fleet letter, and asteroids are terrain built by the map config. So "MA" fails with a message naming 'A', which is the right answer, since asteroids cannot be ordered around.

Take a few examples. Register() stores "MLGFSST", and each player's fleetData becomes mother, lancer, gunship, frigate, scout, scout, tender, as today. Register("MF") gives each player two entries, the mothership and then the frigate, while every type's graphic template is still built. Register("MFX") throws before EngineLoop.RegisterScenes is called, naming 'X' and the letters MFGLST. Register("FS") throws saying the fleet has 0 motherships, and Register("MMF") throws saying it has 2.

Several comments become false or incomplete and need mending. The fleet comment above the AddRange call still says the fleet has seven entries. It should now describe one entry per letter, with repeats sharing an object. The file header says Register only hands over the builders. The Register summary should also mention the fleet check and the reset to the default. The note in BuildMatch about what PlayerPrefab reads should mention the stored letters. The top comment of PlayerPrefab should say why all types are built regardless.

The fleet is the same for every player, because it lives on the one player template. Per-player fleets would need the lobby and GameStateManager to carry a choice per player, which is well beyond what this file controls. The player count is untouched as well.

Tests should pin down several things. A default Register builds the same seven-entry list in the same order, with both scouts being one object. A custom string like "MSS" yields three entries, the last two the same instance. Each rejected input throws ArgumentException without registering the scenes. A failed call leaves the earlier fleet in place. A later plain Register() restores the default after a custom fleet.

@@ -1,6 +1,7 @@
 /*
  * Builds each scene in code by creating GameObjects, adding components and filling their fields;
- * Register hands the three builders to EngineLoop. Every builder calls BuildSounds. The match
+ * Register hands the three builders to EngineLoop, after checking and storing the fleet letters
+ * that the match builder turns into each player's ships. Every builder calls BuildSounds. The match
  * builder then creates an inactive holder that the Prefab helper parents every template into, so
  * templates can only be made after that holder exists. Config objects are built before the objects
  * that read them; for example, the ship config is built before the player prefab that reuses its
@@ -28,6 +29,23 @@
     public const int StartPlayerCount = 2; // used when the match is loaded without the lobby
     public const float AsteroidChance = 0.02f;
 
+    /// <summary>
+    /// The fleet each player gets when Register is called without one: one letter per ship, in
+    /// fleet order, using the type letters of the board marks. It is the mothership, lancer,
+    /// gunship, frigate, two scouts and tender.
+    /// </summary>
+    public const string DefaultFleet = "MLGFSST";
+
+    /// <summary>
+    /// Every letter a fleet may use: M mothership, F frigate, G gunship, L lancer, S scout,
+    /// T tender. These are the letters Graphic puts in the board marks, so a ship prints with the
+    /// letter that ordered it.
+    /// </summary>
+    public const string ShipLetters = "MFGLST";
+
+    /// <summary>Set by Register and read by PlayerPrefab when the match is built.</summary>
+    static string fleetLetters = DefaultFleet;
+
     /// <summary>Board marks by sprite name: two characters for what fills a cell, one for an overlay.</summary>
     public static readonly Dictionary<string, string> Marks = new Dictionary<string, string>
     {
@@ -44,10 +62,14 @@
 
     /// <summary>
     /// The builders are passed in scene-index order, so their positions here give the numbers 0, 1
-    /// and 2 named in the class summary.
+    /// and 2 named in the class summary. The fleet is checked before anything is registered, so a
+    /// bad one fails here rather than partway through a match build; every call sets it again, so
+    /// a call without one goes back to DefaultFleet.
     /// </summary>
-    public static void Register()
-    {
+    public static void Register(string fleet = DefaultFleet)
+    {
+        CheckFleet(fleet);
+        fleetLetters = fleet;
         EngineLoop.RegisterScenes(BuildLobby, BuildMatch, BuildGameOver);
     }
 
@@ -141,7 +163,7 @@
         // Before GameStateManager: its Start trims the lobby's lists before CreatePlayers reads them.
         PlayerConfig players = new GameObject("player config").AddComponent<PlayerConfig>();
         // PlayerPrefab reads the bullet template from the ship config, so BuildShipConfig must
-        // already have run.
+        // already have run. It also builds each player's fleet from the letters Register stored.
         players.playerPrefab = PlayerPrefab(ships);
         players.playerCount = StartPlayerCount;
 
@@ -387,7 +409,9 @@
     static GameObject PlayerPrefab(ShipConfig config)
     {
         // One bullet template is shared by the mothership, frigate, gunship and scout. The lancer
-        // gets its own laser, and the tender gets a returning repair beam.
+        // gets its own laser, and the tender gets a returning repair beam. Every type is built even
+        // when the fleet leaves it out, so the templates and board marks stay the same whatever
+        // fleet is chosen.
         GameObject bullet = config.bulletPrefab;
         ShipData mother = ShipType("mothership", 5, 1, 0, 0, 0, "Mothership: relays your orders; lose it and you lose");
         mother.isMothership = true;
@@ -406,12 +430,20 @@
         scout.shipGraphic = Graphic("scout", 'S', bullet, false);
         ShipData tender = ShipType("tender", 3, 1, -2, 2, 3, "Tender: its beam repairs 2 health");
         tender.shipGraphic = Graphic("tender", 'T', Bullet("repair beam", true), false);
+        // The keys match ShipLetters and the mark letters given to Graphic above.
+        Dictionary<char, ShipData> byLetter = new Dictionary<char, ShipData>
+        {
+            { 'M', mother }, { 'F', frigate }, { 'G', gunship }, { 'L', lancer }, { 'S', scout }, { 'T', tender },
+        };
+        // One entry per fleet letter, in order. A repeated letter adds the same ShipData object
+        // again, as the two scouts of DefaultFleet do.
+        List<ShipData> fleet = new List<ShipData>();
+        foreach (char letter in fleetLetters) fleet.Add(byLetter[letter]);
 
         GameObject player = Prefab("player");
         player.AddComponent<GamePlayer>();
         player.AddComponent<PlayerDeck>();
-        // The fleet has seven entries in this order; both scouts are the same ShipData object.
-        player.AddComponent<PlayerFleet>().fleetData.AddRange(new[] { mother, lancer, gunship, frigate, scout, scout, tender });
+        player.AddComponent<PlayerFleet>().fleetData.AddRange(fleet);
         player.AddComponent<PlayerInput>();
         return player;
     }
@@ -594,6 +626,27 @@
         return draw;
     }
 
+    /// <summary>
+    /// Throws ArgumentException unless the fleet has at least one ship, uses only ShipLetters and
+    /// holds exactly one mothership, whose loss ends a player's game.
+    /// </summary>
+    static void CheckFleet(string fleet)
+    {
+        if (string.IsNullOrEmpty(fleet))
+            throw new ArgumentException("A fleet needs at least one ship.", nameof(fleet));
+        int motherships = 0;
+        foreach (char letter in fleet)
+        {
+            if (ShipLetters.IndexOf(letter) < 0)
+                throw new ArgumentException("Unknown ship letter '" + letter + "' in fleet \"" + fleet
+                    + "\"; use the letters " + ShipLetters + ".", nameof(fleet));
+            if (letter == 'M') motherships++;
+        }
+        if (motherships != 1)
+            throw new ArgumentException("Fleet \"" + fleet + "\" has " + motherships
+                + " motherships; it needs exactly one.", nameof(fleet));
+    }
+
     /// <summary>Sprites in Direction order: Forward, Back, Left, Right.</summary>
     static Sprite[] DirSprites(string kind)
     {
